The settings form tests mostly check what a single open shows, or what a single save writes. Several paths are never exercised:

- saving a non-zero timeout;
- saving the "leave" and "on" speakerphone modes;
- saving a single application box on its own;
- cancelling after a stored configuration has been edited;
- FirstRun 0 protecting stored values from device detection;
- saving settings and then opening the form again.

A mistake in any of these would pass today. I want the suite to cover them, including a save followed by a reopen that shows the same settings, so that reading and writing are known to agree.

The present tests drive the real program through RunProgram. A Forms timer hands the open ConfigForm to an action, then closes it, and any failure captured inside the form is rethrown after Main returns. On top of that there are small helpers: Store and Stored for the registry, Get for a typed control, Click to raise OnClick the way a user would, and Ticked to read a box or radio. The coverage, though, is lopsided. Each save test writes once and reads the registry back. Each open test reads once and looks at the ticks. No test feeds the output of a save back into an open.

The clearest hole is the timeout. SaveWritesEverySettingAndEnds unticks OverrideTimeout and expects 0. OpenShowsStoredValuesOrDesignerDefaults reads a stored 7 into a ticked box and a spinner at 7. Nothing checks that a ticked box saves the spinner's number. A save that always wrote 0, or always wrote the value it had read, would pass every current test. I want two checks. The first ticks the box from an empty registry and expects the spinner's starting value of 1. The second opens with a stored 7, sets the spinner to 12 in code, saves, and expects 12. Setting NumericUpDown.Value directly is fine here, because save only needs to read the spinner. The change-event concern that led to Click applies to check boxes, not to this. The value 12 sits well below the 150 that the existing out-of-range test uses, so it should be inside the spinner's range.

The speakerphone radios have the same gap. The only save test clicks SpeakerphoneOff and expects SwitchSpeakerphoneOff 1 and SwitchSpeakerphoneOn 0. The other two modes are never written. On the reading side, only SpeakerphoneOn with 1 and 0 is shown. LeaveSpeakerphone appears only as the designer default for an empty registry.

I plan a reading theory over the three pairs: 0 and 0 for LeaveSpeakerphone, 1 and 0 for SpeakerphoneOn, 0 and 1 for SpeakerphoneOff. Each row asserts that exactly the named radio is selected. I also plan a saving theory over the same three. For the saving theory the starting state has to differ from the target, or the click proves nothing. So the form starts on SpeakerphoneOn for every row except the SpeakerphoneOn row, which starts on LeaveSpeakerphone. The test asserts the radio is clear before the click and selected after it, and only then saves.

The application list is saved in only one combination: TomTom, AmazeGPS and Garmin together, giving "tomtom navigator.exe,amazegps.exe,QuePPC.exe". If two names were swapped between boxes in the saving code, that combined string could still come out right. A theory that clicks one box on an empty registry and expects exactly that box's name pins each mapping separately.

The existing save test already shows that no application box starts ticked when nothing is stored. Its three clicks produce exactly those three names, so the single-box cases need no seeding. I include Igo8 with "igo8.exe", the spelling the stored lists already use. I leave MapKing out, because nothing in this file states the name it saves.

Cancel is tested only from an empty registry, where "nothing was written" reduces to the key being absent. The more telling case is a fully stored configuration. There the user flips several boxes and a radio, edits the custom text, and then cancels; every stored value must stay exactly as it was, the application list string included, since cancel should not rewrite it at all.

FirstRun is another gap. The comment in OpenShowsStoredValuesOrDesignerDefaults claims that FirstRun 0 stops device detection from replacing values, but no test makes detection actually want to change anything while FirstRun is 0. The FirstRunDetectsTheDevice rows show that "HTC Touch Pro" without the phone key ticks both IgnoreFirstScreenOff and IgnoreLightSensor. Storing zeros for both, with FirstRun 0 and that OEM string, should therefore leave both unticked. A companion test covers the full path. It runs a first run on that device and saves, which should store 1, 1 and FirstRun 0. It then switches to the phone key plus "HTC Touch PRO T7272", which detection would turn into two unticked boxes, and expects both still ticked on reopen.

The biggest new check is the round trip. The stored configuration from OpenShowsStoredValuesOrDesignerDefaults is exactly what I need to seed it. That configuration is currently an inline argument list, and its expected ticks and unticks are inline arrays. I lift these into three static fields:

- EverySetting, as an object array, which Store accepts because its params array takes one directly;
- the names that configuration ticks;
- the names it leaves unticked.

I also add two helpers. AssertShowsEverySetting runs all the on-screen checks of the old inline lambda. AssertStoredEverySetting compares the registry with the configuration. The existing open test then becomes a Store call plus RunProgram(AssertShowsEverySetting), with exactly the same assertions as before. The comment about FirstRun, "Log" and SwitchSpeakerphoneOn moves to the doc comment on the configuration, so it stays true.

AssertStoredEverySetting takes a flag that decides whether OverridingApplications is compared. After cancel, the string must be untouched, so it is compared. After a save, the string is rebuilt from the boxes in whatever order the form lists them, and nothing here fixes whether Igo8 comes before Garmin. So after a save I skip the exact string and rely on the reopen to show that Igo8 and Garmin are ticked and the rest are not. That is the property that matters to a user, and it does not lock in an order.

For one example, take the seeded configuration saved unchanged. Today nothing observes the result. With the new test, Stored must give IgnoreFirstScreenOff 1, IgnoreLightSensor 0, Log 1, SwitchSpeakerphoneOn 1, SwitchSpeakerphoneOff 0, OverrideTimeout 7, OverridingApplicationsCustom "my.exe" and FirstRun 0. The second run must then show every box from the ticked list ticked, every box from the unticked list clear, the spinner enabled at 7 and "my.exe" in Custom.

This configuration avoids a trap that UntickedParentSavesItsStaleChildAsZero documents: a stale child under an unticked parent is saved as 0. ShowPhoneAtScreenOn is 1 here, so AutoPressLSoftKey should round-trip as 1. OverrideTimeout is 7 rather than 0, so the spinner value also reads back.

For another example, take the speakerphone row for LeaveSpeakerphone. Today no test ever writes 0 and 0. Under the new theory the form opens on SpeakerphoneOn from the stored 1 and 0. Clicking LeaveSpeakerphone selects it, and the save must store SwitchSpeakerphoneOn 0 and SwitchSpeakerphoneOff 0.

Some cases share a single test instead of getting two. The first-run pair and the timeout pair each involve a second RunProgram inside one test. The first-run pair's second half depends on what the first half wrote, and the constructor's cleanup would wipe that between separate tests. Every other new test starts from the empty registry that the constructor and Dispose guarantee. None of them relaxes an existing assertion; the open test keeps every check it had, now through the helper. I add a sentence to the header comment so that it also describes the save-and-reopen pattern alongside the single-run mechanism.

@@ -5,8 +5,9 @@
  * constructor and Dispose delete the three test subtrees, so every test starts from an empty
  * registry. RunProgram uses a timer that fires once the loop is running to hand the open
  * ConfigForm to the test's action, then closes it and rethrows any captured failure after Main
- * returns. Parallel runs are disabled because the tests share the registry and
- * Application.OpenForms.
+ * returns. Some tests call RunProgram twice, saving in the first run and opening again in the
+ * second, to check that what the form writes reads back as the same settings. Parallel runs are
+ * disabled because the tests share the registry and Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,57 @@
         return control is RadioButton ? ((RadioButton)control).Checked : ((CheckBox)control).Checked;
     }
 
+    /// <summary>
+    /// A full configuration for Store(Key, EverySetting). FirstRun 0 stops device detection from
+    /// replacing these values; note that "Log" drives the WriteLog box and SwitchSpeakerphoneOn
+    /// the SpeakerphoneOn radio.
+    /// </summary>
+    static readonly object[] EverySetting =
+    {
+        "IgnoreFirstScreenOff", 1, "IgnoreLightSensor", 0, "KeepOnIfPowered", 1, "AlwaysOn", 1, "Log", 1,
+        "SwitchOffForBluetooth", 1, "ShowPhoneAtScreenOn", 1, "AutoPressLSoftKey", 1, "SpeakerphoneOnFaceDown", 1,
+        "SwitchSpeakerphoneOn", 1, "SwitchSpeakerphoneOff", 0, "OverrideTimeout", 7,
+        "OverridingApplications", "igo8.exe,QuePPC.exe", "OverridingApplicationsCustom", "my.exe", "FirstRun", 0,
+    };
+
+    /// <summary>Boxes and radios that EverySetting ticks.</summary>
+    static readonly string[] TickedByEverySetting =
+    {
+        "IgnoreFirstScreenOff", "KeepOnIfPowered", "AlwaysOn", "WriteLog", "SwitchOffForBluetooth",
+        "ShowPhoneAtScreenOn", "AutoPressLSoftKey", "SpeakerphoneOnFaceDown", "SpeakerphoneOn", "Igo8", "Garmin", "OverrideTimeout",
+    };
+
+    /// <summary>Boxes and radios that EverySetting leaves unticked.</summary>
+    static readonly string[] UntickedByEverySetting =
+    {
+        "IgnoreLightSensor", "SpeakerphoneOff", "LeaveSpeakerphone", "TomTom", "MapKing", "AmazeGPS",
+    };
+
+    /// <summary>Checks that the form shows EverySetting: its ticks, both children enabled, the spinner at 7 and the custom list.</summary>
+    static void AssertShowsEverySetting(Form form)
+    {
+        foreach (string name in TickedByEverySetting) { Assert.True(Ticked(form, name), name); }
+        foreach (string name in UntickedByEverySetting) { Assert.False(Ticked(form, name), name); }
+        Assert.True(Get<CheckBox>(form, "AutoPressLSoftKey").Enabled);
+        Assert.True(Get<NumericUpDown>(form, "OverrideTimeoutValue").Enabled);
+        Assert.Equal(7m, Get<NumericUpDown>(form, "OverrideTimeoutValue").Value);
+        Assert.Equal("my.exe", Get<TextBox>(form, "Custom").Text);
+    }
+
+    /// <summary>
+    /// Checks that every stored value still equals EverySetting. A save rebuilds
+    /// OverridingApplications in the order of the boxes, so the exact string is compared only when
+    /// <paramref name="withApplications"/> is true.
+    /// </summary>
+    static void AssertStoredEverySetting(bool withApplications)
+    {
+        for (int i = 0; i < EverySetting.Length; i += 2)
+        {
+            string name = (string)EverySetting[i];
+            if (withApplications || name != "OverridingApplications") { Assert.Equal(EverySetting[i + 1], Stored(name)); }
+        }
+    }
+
     [Fact]
     public void OpenShowsStoredValuesOrDesignerDefaults()
     {
@@ -137,27 +189,24 @@
             Assert.Equal(1m, Get<NumericUpDown>(form, "OverrideTimeoutValue").Value);
         });
 
-        // FirstRun 0 stops device detection from replacing these values; note that "Log" drives
-        // the WriteLog box and SwitchSpeakerphoneOn the SpeakerphoneOn radio.
-        Store(Key, "IgnoreFirstScreenOff", 1, "IgnoreLightSensor", 0, "KeepOnIfPowered", 1, "AlwaysOn", 1, "Log", 1,
-            "SwitchOffForBluetooth", 1, "ShowPhoneAtScreenOn", 1, "AutoPressLSoftKey", 1, "SpeakerphoneOnFaceDown", 1,
-            "SwitchSpeakerphoneOn", 1, "SwitchSpeakerphoneOff", 0, "OverrideTimeout", 7,
-            "OverridingApplications", "igo8.exe,QuePPC.exe", "OverridingApplicationsCustom", "my.exe", "FirstRun", 0);
-        RunProgram(form =>
-        {
-            foreach (string name in new[] { "IgnoreFirstScreenOff", "KeepOnIfPowered", "AlwaysOn", "WriteLog", "SwitchOffForBluetooth",
-                "ShowPhoneAtScreenOn", "AutoPressLSoftKey", "SpeakerphoneOnFaceDown", "SpeakerphoneOn", "Igo8", "Garmin", "OverrideTimeout" })
+        Store(Key, EverySetting);
+        RunProgram(AssertShowsEverySetting);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "LeaveSpeakerphone")]
+    [InlineData(1, 0, "SpeakerphoneOn")]
+    [InlineData(0, 1, "SpeakerphoneOff")]
+    public void OpenSelectsTheStoredSpeakerphoneMode(int on, int off, string radio)
+    {
+        // Exactly the named radio is selected; the other two stay clear.
+        Store(Key, "FirstRun", 0, "SwitchSpeakerphoneOn", on, "SwitchSpeakerphoneOff", off);
+        RunProgram(form =>
+        {
+            foreach (string name in new[] { "LeaveSpeakerphone", "SpeakerphoneOn", "SpeakerphoneOff" })
             {
-                Assert.True(Ticked(form, name), name);
+                Assert.True(Ticked(form, name) == (name == radio), name);
             }
-            foreach (string name in new[] { "IgnoreLightSensor", "SpeakerphoneOff", "LeaveSpeakerphone", "TomTom", "MapKing", "AmazeGPS" })
-            {
-                Assert.False(Ticked(form, name), name);
-            }
-            Assert.True(Get<CheckBox>(form, "AutoPressLSoftKey").Enabled);
-            Assert.True(Get<NumericUpDown>(form, "OverrideTimeoutValue").Enabled);
-            Assert.Equal(7m, Get<NumericUpDown>(form, "OverrideTimeoutValue").Value);
-            Assert.Equal("my.exe", Get<TextBox>(form, "Custom").Text);
         });
     }
 
@@ -177,6 +226,41 @@
         {
             Assert.Equal(ignoreFirstScreenOff, Ticked(form, "IgnoreFirstScreenOff"));
             Assert.Equal(ignoreLightSensor, Ticked(form, "IgnoreLightSensor"));
+        });
+    }
+
+    [Fact]
+    public void FirstRunZeroKeepsTheStoredValues()
+    {
+        // On a first run this OEM string without the phone key ticks both boxes, as the first
+        // detection row shows, but FirstRun 0 leaves the stored zeros in place.
+        Store(Key, "FirstRun", 0, "IgnoreFirstScreenOff", 0, "IgnoreLightSensor", 0);
+        Store(@"System\Platform", "OEMString", "HTC Touch Pro");
+        RunProgram(form =>
+        {
+            Assert.False(Ticked(form, "IgnoreFirstScreenOff"));
+            Assert.False(Ticked(form, "IgnoreLightSensor"));
+        });
+    }
+
+    [Fact]
+    public void SaveAfterFirstRunKeepsTheDetectedValues()
+    {
+        // Saving a first run writes the detected ticks and FirstRun 0.
+        Store(Key, "FirstRun", 1, "IgnoreFirstScreenOff", 0, "IgnoreLightSensor", 0);
+        Store(@"System\Platform", "OEMString", "HTC Touch Pro");
+        RunProgram(form => form.Menu.MenuItems[0].PerformClick());
+        Assert.Equal(1, Stored("IgnoreFirstScreenOff"));
+        Assert.Equal(1, Stored("IgnoreLightSensor"));
+        Assert.Equal(0, Stored("FirstRun"));
+
+        // A device that detection would leave with both boxes unticked no longer changes them.
+        Store(@"Software\HTC\HTCAPM\Phone", "Model", 1);
+        Store(@"System\Platform", "OEMString", "HTC Touch PRO T7272");
+        RunProgram(form =>
+        {
+            Assert.True(Ticked(form, "IgnoreFirstScreenOff"));
+            Assert.True(Ticked(form, "IgnoreLightSensor"));
         });
     }
 
@@ -212,6 +296,47 @@
     }
 
     [Fact]
+    public void SaveWritesTheSpinnerValueUnderATickedTimeout()
+    {
+        // Ticking the box from an empty registry saves the spinner's starting value of 1.
+        RunProgram(form =>
+        {
+            Click(form, "OverrideTimeout");
+            form.Menu.MenuItems[0].PerformClick();
+        });
+        Assert.Equal(1, Stored("OverrideTimeout"));
+
+        // A value changed in the spinner is saved in place of the stored one.
+        Store(Key, "OverrideTimeout", 7);
+        RunProgram(form =>
+        {
+            Get<NumericUpDown>(form, "OverrideTimeoutValue").Value = 12;
+            form.Menu.MenuItems[0].PerformClick();
+        });
+        Assert.Equal(12, Stored("OverrideTimeout"));
+    }
+
+    [Theory]
+    [InlineData("LeaveSpeakerphone", 0, 0)]
+    [InlineData("SpeakerphoneOn", 1, 0)]
+    [InlineData("SpeakerphoneOff", 0, 1)]
+    public void SaveWritesTheChosenSpeakerphoneMode(string radio, int on, int off)
+    {
+        // The form starts on SpeakerphoneOn, or on LeaveSpeakerphone for the SpeakerphoneOn row,
+        // so the click always changes the mode.
+        Store(Key, "FirstRun", 0, "SwitchSpeakerphoneOn", radio == "SpeakerphoneOn" ? 0 : 1, "SwitchSpeakerphoneOff", 0);
+        RunProgram(form =>
+        {
+            Assert.False(Ticked(form, radio), radio);
+            Click(form, radio);
+            Assert.True(Ticked(form, radio), radio);
+            form.Menu.MenuItems[0].PerformClick();
+        });
+        Assert.Equal(on, Stored("SwitchSpeakerphoneOn"));
+        Assert.Equal(off, Stored("SwitchSpeakerphoneOff"));
+    }
+
+    [Fact]
     public void CancelEndsWithoutWriting()
     {
         RunProgram(form =>
@@ -222,6 +347,25 @@
         });
         // Cancel leaves even the settings key uncreated.
         Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Key));
+    }
+
+    [Fact]
+    public void CancelKeepsTheStoredValues()
+    {
+        // Changes to boxes, a radio and the custom list are all dropped, and even the application
+        // list string is left exactly as stored.
+        Store(Key, EverySetting);
+        RunProgram(form =>
+        {
+            foreach (string name in new[] { "AlwaysOn", "OverrideTimeout", "SpeakerphoneOff", "TomTom", "Garmin" })
+            {
+                Click(form, name);
+            }
+            Get<TextBox>(form, "Custom").Text = "z.exe";
+            form.Menu.MenuItems[1].PerformClick();
+            Assert.Empty(Application.OpenForms);
+        });
+        AssertStoredEverySetting(true);
     }
 
     [Fact]
@@ -272,6 +416,16 @@
     }
 
     [Fact]
+    public void SaveUnchangedKeepsEverySettingOnReopen()
+    {
+        // Saving without changes writes back what was read, and a second run shows the same form.
+        Store(Key, EverySetting);
+        RunProgram(form => form.Menu.MenuItems[0].PerformClick());
+        AssertStoredEverySetting(false);
+        RunProgram(AssertShowsEverySetting);
+    }
+
+    [Fact]
     public void TimeoutOutsideTheSpinnerStopsTheReading()
     {
         // 150 lies outside the spinner's range: values read before the timeout still apply, while
@@ -300,4 +454,22 @@
             Assert.False(Ticked(form, "MapKing"));
         });
     }
+
+    [Theory]
+    [InlineData("TomTom", "tomtom navigator.exe")]
+    [InlineData("Igo8", "igo8.exe")]
+    [InlineData("AmazeGPS", "amazegps.exe")]
+    [InlineData("Garmin", "QuePPC.exe")]
+    public void EachApplicationBoxSavesItsOwnName(string box, string application)
+    {
+        // No application box starts ticked on an empty registry, so the list holds just the
+        // clicked one.
+        RunProgram(form =>
+        {
+            Assert.False(Ticked(form, box), box);
+            Click(form, box);
+            form.Menu.MenuItems[0].PerformClick();
+        });
+        Assert.Equal(application, Stored("OverridingApplications"));
+    }
 }
